Loading keyword statistics only works one day at a time. A caller that wants a week or a month has to write its own loop, and it cannot tell which days worked, because the loader never reports success or failure. Errors only go to the message delegate.

Two things are wanted. First, a way to load an inclusive range of days for one item, with an optional pause between requests. It should give back how many days were stored and name the days that failed. Second, the single-day loader should tell its caller whether the day was stored.

Today `LoadData` takes one `DateTime`, builds a request whose `days` parameter is that date on both ends, deserializes the reply into `KeyWordSearch`, and replaces the item's rows for that day in the guide and deal tables inside one transaction. It is declared `void`. Every failure is caught. An inner catch handles anything after `BeginTransaction`: it reports the exception to `addtext` and rolls back. An outer catch handles the HTTP request, deserialization and opening the connection, and it also reports to `addtext`. So the caller learns nothing. A day that was stored and a day that rolled back look the same from the outside.

That is the gap for anyone who loads more than one day. The API is per day, and the tables key their rows on `theday`. A backfill of a week therefore means seven calls, and the caller has no way to collect the days that need retrying. It would have to parse the messages sent to the delegate.

I want two things. First, `LoadData` returns `bool`: true after `trans.Commit()`, false from both catch blocks. Changing the return type from `void` to `bool` is compatible for existing call sites. They call it as a statement, and a statement call to a method that returns a value still compiles and behaves the same. Its messages, its delete-then-insert order and its rollback stay as they are. The only difference is the returned value.

Second, a new `LoadDays` method walks from `from` to `to` inclusive, one `LoadData` call per day. It counts the days that return true and collects the ones that return false. After the last day it sends one summary line to `addtext` with the failed dates, and it returns the number of days stored. Each day keeps its own transaction, because each day is its own `LoadData` call. A bad reply for one day rolls back only that day and does not stop the walk.

I considered asking the server for the whole range in a single request, since `days=` already takes a `from..to` form. I reject that. The reply would be figures for the whole span, not per-day rows, and writing them under a single `theday` would store something different from what the tables hold now. The stored format has to stay one row set per item per day, so the loop goes through `LoadData` as it is.

The control flow in `LoadData` needs care so that every path returns. The inner try ends with `trans.Commit(); return true;`. The inner catch ends with `trans.Rollback(); return false;`. If `Rollback` itself throws, the exception leaves the inner catch and lands in the outer catch, which now also returns false. I am updating the outer catch's comment to say that. Because both the inner try and the inner catch return, the end of the `using` block is unreachable. The outer catch returns, so the compiler accepts the method with no trailing return.

The loop needs a decision about time of day. `LoadData` stores `s` exactly as given in `theday`, and its deletes compare `theday=@p1` by equality. If I normalised each day to midnight, rows that a caller previously stored with a time component would not be deleted, and the day would be duplicated. So I step from `from` itself by `AddDays(1)` and compare only `day.Date <= to.Date`. Each stored value then carries `from`'s time of day, just as a direct call with that value would. The request URL only uses the `yyyy-MM-dd` form, so the time never reaches the server.

The pause is an `int` of milliseconds. It is applied with `Thread.Sleep` before every request except the first, and only when it is above zero. A pause after the last day would just delay the return. I pass it as a plain parameter rather than an optional one, to stay with the language features the file already uses. This needs `using System.Threading;`. It also needs `using System.Collections.Generic;` for the `List<string>` of failed dates, whose `ToArray()` feeds `string.Join`.

Edge cases. If `to` falls on a date before `from`'s date, the loop runs zero times, nothing is sent, no summary is written, and the method returns 0. A range of one day behaves like a direct `LoadData` call, plus the summary if that day fails. Every failing day is still reported in full by `LoadData` itself. The summary is extra and comes only once, after the loop, so the individual stack traces stay in the log in day order. The summary uses `MsgType.error`, which is the type the file already passes, with the `0` the file already passes alongside it.

An example. Take `from` 2014-03-01 00:00, `to` 2014-03-03, item "123", pc, and a pause of 500. The requests go out with `days=2014-03-01..2014-03-01`, then `2014-03-02..2014-03-02`, then `2014-03-03..2014-03-03`, with 500 ms between them. Suppose the second reply has no `res`. `j.res.guide` throws inside the transaction, the deletes for that day roll back, `addtext` gets the exception, and `LoadData` returns false. The other two days commit. `LoadDays` then writes "1 of 3 days not stored for item 123: 2014-03-02" and returns 2.

Under the present code, the same three days would need three hand-written calls. The failure on 2014-03-02 would show up only as a stack trace in the message log, with no value telling the caller that a retry is needed.

A test should pin down several things. `LoadData` returns true when both loops finish and the commit succeeds. It returns false when the reply lacks `res`, and in that case the earlier rows for the day are still present. It returns false when the HTTP request throws. For `LoadDays`, a test should check the count and the summary text when one day in the middle fails. It should check the zero result for a reversed range, with no call to `addtext`. And it should check that the stored `theday` values keep `from`'s time of day, so that a later single-day call with the same value replaces them instead of adding duplicates.

@@ -3,13 +3,16 @@
  * It then replaces that item's rows for that day in a pair of SQLite tables. The mobile flag picks
  * both the query type and which pair of tables is written. Deletes and inserts share one
  * transaction, so a failure among them leaves the earlier rows in place, and errors go to the
- * supplied delegate instead of being thrown.
+ * supplied delegate instead of being thrown; LoadData returns whether the day was stored.
+ * LoadDays walks an inclusive range of days, one request and one transaction per day.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Linq;
 using System.Net;
+using System.Threading;
 
 namespace liuliang.Domain
 {
@@ -55,7 +58,11 @@
       set { _res = value; }
     }
 
-    public static void LoadData(DateTime s, string item, bool mobile, CookieContainer allCookie, ThreadToolkit.AddTextDelegate addtext)
+    /// <summary>
+    /// Returns true when the day's rows were committed, false when any step failed; the failure
+    /// itself is still reported through addtext.
+    /// </summary>
+    public static bool LoadData(DateTime s, string item, bool mobile, CookieContainer allCookie, ThreadToolkit.AddTextDelegate addtext)
     {
       // The day is used for both ends of days=d..d, so the range starts and ends on the same date,
       // formatted yyyy-MM-dd.
@@ -124,20 +131,57 @@
               }
             }
             trans.Commit();
+            return true;
           }
           catch (Exception ex)
           {
             addtext(ex.ToString(), ThreadToolkit.MsgType.error, 0);
             trans.Rollback();
+            return false;
           }
         }
       }
       catch (Exception ex)
       {
         // Catches failures that happen before the transaction starts: the HTTP request,
-        // deserialization and opening the connection.
+        // deserialization and opening the connection. A failed Rollback also lands here.
         addtext(ex.ToString(), ThreadToolkit.MsgType.error, 0);
+        return false;
       }
+    }
+
+    /// <summary>
+    /// Loads every day from <paramref name="from"/> to <paramref name="to"/>, both included, with
+    /// one LoadData call per day, so each day is stored or rolled back on its own. Days are stepped
+    /// from <paramref name="from"/>, so the stored theday keeps its time of day. When
+    /// <paramref name="pauseMilliseconds"/> is above zero, waits that long between two requests.
+    /// Days that fail are named in one message to addtext after the last day. Returns the number of
+    /// days stored; a range whose end lies before its start loads nothing and returns 0.
+    /// </summary>
+    public static int LoadDays(DateTime from, DateTime to, string item, bool mobile, int pauseMilliseconds, CookieContainer allCookie, ThreadToolkit.AddTextDelegate addtext)
+    {
+      var failed = new List<string>();
+      var loaded = 0;
+      for (var day = from; day.Date <= to.Date; day = day.AddDays(1))
+      {
+        if (day != from && pauseMilliseconds > 0)
+        {
+          Thread.Sleep(pauseMilliseconds);
+        }
+        if (LoadData(day, item, mobile, allCookie, addtext))
+        {
+          loaded++;
+        }
+        else
+        {
+          failed.Add(day.ToString("yyyy-MM-dd"));
+        }
+      }
+      if (failed.Count > 0)
+      {
+        addtext(string.Format("{0} of {1} days not stored for item {2}: {3}", failed.Count, failed.Count + loaded, item, string.Join(", ", failed.ToArray())), ThreadToolkit.MsgType.error, 0);
+      }
+      return loaded;
     }
 
   }
